The data access for formula material lines does not always release its database connection. When the delete by formula or the listing by product fails, the connection step is skipped, and the listing by formula skips it when its query cannot start. Those connections then stay open until they are garbage collected. The connection step should run after every call, whether it succeeds or fails, and the original exception should still reach the caller. The listing by product also repeats the column mapping used by the listing by formula, so keep that mapping in one place. Successful results must not change.

DeleteByFormulaId calls ExecuteNonQuery and then CloseConnection as two plain statements. If the procedure raises an error, for example a foreign key violation or a timeout, control leaves the method at ExecuteNonQuery and CloseConnection never runs. When the method works on a connection of its own, nobody else holds a reference to it, so it stays open until the garbage collector gets to it. Under load, that is how a connection pool runs dry.

SelectAllByGProductID has the same gap, but with more places where it can fail. It opens a reader, loops over the rows and parses each column by hand, and only after the loop does it call iDataReader.Close and CloseConnection. A comment there even says that the close steps run only if every row maps without an error. So a single bad row leaves both the reader and the connection open.

SelectAllByFormulaId is nearly right. Its loop sits in a try block, and its finally block closes the reader and then the connection. However, ExecuteReader is called before the try block, so a failure of the procedure itself, such as a missing procedure or a timeout, still skips CloseConnection. If I repaired only the other two methods, this one would be left as the exception, so it belongs in the same change.

The second problem is the mapping. SelectAllByGProductID copies the assignments for the identifiers, Amount, the inventory and item texts, the secondary unit and CapsuleDesc, which ConvertDataRowToObject also performs. The copy exists for a good reason: ConvertDataRowToObject also reads the consumption-unit, sale-request and cost-centre columns, and the product query returns none of them. Calling it as it stands would make the reader throw on the first row. I have to rewrite that loop to protect it anyway, so this is the right moment to remove the copy.

The natural cut is between the columns both result sets share and the link columns that only one of them has. I make the first part of ConvertDataRowToObject into a method of its own, ConvertLineColumns, which also takes over the secondary unit and the description. ConvertDataRowToObject then starts from the model that ConvertLineColumns returns and adds the links. The product listing calls ConvertLineColumns directly and never asks for a column that its query does not select.

I considered a boolean parameter on ConvertDataRowToObject that skips the links. It would be shorter, but a call with a bare true or false says little about which columns a query has to return. Two methods with their own summaries state that contract better. Checking at run time which columns the reader contains would be worse, because a procedure that lost a column by mistake would then quietly produce incomplete models where today it fails loudly.

I also considered one shared helper that executes the command, reads all rows and closes everything. It would need a delegate for the mapping, and with only two readers it would save little. Keeping a try and finally in each method matches how SelectAllByFormulaId is already built, and the command setup and its cleanup stay together in one method.

In both select methods I declare iDataReader as null before the try block and assign it as the first step inside. The finally block then closes the reader only if it was opened, and calls CloseConnection in either case. The null check matters: without it, a failed ExecuteReader would lead to a NullReferenceException in the finally block, which would hide the real SqlException and also skip CloseConnection. The reader is still closed before the connection step, as it is today.

Take a product listing with two rows, where the Amount of the second row is a numeric too large for the .NET decimal type. Under the present lines, the first row is added to the list, reading the second row throws, and neither Close nor CloseConnection runs. Under the new lines, the same exception is thrown from ConvertLineColumns, but the finally block closes the reader and calls CloseConnection before the exception reaches the caller. In both cases the caller gets an exception and no partial list.

Now take an ordinary product row with an Amount of 0.25 and DBNull in GKalaSecUnitID, SecUnitName and SecUnitQuantity. The present loop sets Amount to 0.25, leaves GKalaSecUnitID and SecUnitQuantity at their defaults and sets SecUnitName to an empty string, because DBNull.ToString() returns one. ConvertLineColumns applies the same checks and the same parsing, so the model is identical. The listing does not fill the link properties today, and it still leaves them alone afterwards.

For the listing by formula, the only shift is that the secondary unit columns and CapsuleDesc are now read before the link columns instead of after them. A reader accessed by column name gives the same values in any order here, because the rows are not read with sequential access. The order could matter only for a row with two bad values, where a different one of the two might be reported first. I accept that, since the call fails either way.

Transactions need some thought, because FormulaBLL passes its own connection and transaction to DeleteByFormulaId and Insert. After this change, a failed delete also goes through CloseConnection with sqlTran, just as a successful one already does. CloseConnection probably leaves the connection alone when it is given a transaction, since otherwise a delete followed by an insert in one transaction could not work. It is still worth checking that this also holds after an error, so that the caller can roll back.

No signature changes, so CapsuleBLL and FormulaBLL compile and call these methods as before. Several comments do have to follow the code. The header says that two methods read through ConvertDataRowToObject and that the product listing has its own field mapping; the first is not accurate even now, and the second stops being true. The summary of SelectAllByGProductID says that it maps fields by hand, and the comment about the unprotected reader describes exactly the gap I am closing, so it goes.

Tests should cover both sides. For the failure side, I would make the command fail in each of the three methods, call them without a transaction, and check that the connection ends up closed and that the exception is the original SqlException. A further case should let a row fail in the middle of the product listing. For the success side, one formula with and one without a secondary unit should give the same field values from both listings as today, with Amount from the product query still being the per-unit value.

@@ -3,9 +3,10 @@
  * an item, an amount, an inventory, and optional links such as a sale request, two cost centres
  * and a consumption unit. Every public method follows the same steps: get a command from
  * DorsanexConnectionManager.ConfigureCommand, fill in the parameters, execute, then pass the
- * connection and the caller's transaction to CloseConnection. Two methods read rows through
- * ConvertDataRowToObject. SelectAllByGProductID uses its own inline query and its own field
- * mapping, because its result set has a different shape.
+ * connection and the caller's transaction to CloseConnection, even when the execute step fails.
+ * SelectAllByFormulaId reads rows through ConvertDataRowToObject. SelectAllByGProductID uses its
+ * own inline query and reads rows through ConvertLineColumns, because its result set has no
+ * link columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         #region private section
 
         /// <summary>
-        /// Builds one model from the reader's current row, so the caller must have already called
-        /// Read and got true. Any column name it asks for that is not in the result set makes the
-        /// reader throw, so it only fits procedures that return all of these columns.
-        /// </summary>
-        private static CapsuleModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Builds one model from the columns that both listings return. It maps the reader's
+        /// current row, so the caller must have already called Read and got true. Any column name
+        /// it asks for that is not in the result set makes the reader throw.
+        /// </summary>
+        private static CapsuleModel ConvertLineColumns(IDataReader iDataReader)
         {
             var Capsule = new CapsuleModel();
 
@@ -58,6 +59,25 @@
             // The item's main unit name comes from the vahed1 column.
             Capsule.KalaUnitName = iDataReader["vahed1"].ToString();
 
+            // A line with no secondary unit keeps a default Guid and gets an empty SecUnitName.
+            if (iDataReader["GKalaSecUnitID"] != System.DBNull.Value) Capsule.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
+            Capsule.SecUnitName = iDataReader["SecUnitName"].ToString();
+            if (iDataReader["SecUnitQuantity"] != System.DBNull.Value) Capsule.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
+
+            Capsule.CapsuleDesc = iDataReader["CapsuleDesc"].ToString();
+
+            return Capsule;
+        }
+
+        /// <summary>
+        /// Builds one model from a row that also has the consumption-unit, sale-request and
+        /// cost-centre columns. It only fits procedures that return all of these columns as well
+        /// as the ones that ConvertLineColumns reads.
+        /// </summary>
+        private static CapsuleModel ConvertDataRowToObject(IDataReader iDataReader)
+        {
+            var Capsule = ConvertLineColumns(iDataReader);
+
             // Each optional link is read as a pair of steps: its Guid is set only when the column
             // is not null, and its code and name text follow it.
             if (iDataReader["MasrafUnitId"] != System.DBNull.Value) Capsule.MasrafUnitId = new Guid(iDataReader["MasrafUnitId"].ToString());
@@ -75,12 +95,6 @@
             if (iDataReader["CenterProjectId2"] != System.DBNull.Value) Capsule.CenterProjectId2 = new Guid(iDataReader["CenterProjectId2"].ToString());
             Capsule.VcpCode2 = iDataReader["VcpCode2"].ToString();
             Capsule.VcpName2 = iDataReader["VcpName2"].ToString();
-
-            if (iDataReader["GKalaSecUnitID"] != System.DBNull.Value) Capsule.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-            Capsule.SecUnitName = iDataReader["SecUnitName"].ToString();
-            if (iDataReader["SecUnitQuantity"] != System.DBNull.Value) Capsule.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
-
-            Capsule.CapsuleDesc = iDataReader["CapsuleDesc"].ToString();
 
             return Capsule;
             
@@ -164,16 +178,18 @@
             var list = new List<CapsuleModel>();
             // The reader is closed before CloseConnection, so a shared transaction can run the
             // next command on that connection.
-            var iDataReader = sqlComm.ExecuteReader();
+            IDataReader iDataReader = null;
             // Every row is mapped by ConvertDataRowToObject, so usp_CapsuleSelectAllByFormulaId
             // must return every column that method reads.
             try
             {
+                iDataReader = sqlComm.ExecuteReader();
                 while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
             }
             finally
             {
-                iDataReader.Close();
+                // The reader is still null here if the procedure itself failed.
+                if (iDataReader != null) iDataReader.Close();
                 DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             }
             return (list);
@@ -191,14 +207,20 @@
             sqlComm.CommandType = CommandType.StoredProcedure;
 
             sqlComm.Parameters.AddWithValue("@GFormulaId", GFormulaId);
-            sqlComm.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
-
+            try
+            {
+                sqlComm.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The connection step runs even when the procedure fails.
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
         }
 
         /// <summary>
         /// Lists the material lines of every formula that belongs to one product. It uses inline
-        /// SQL with the default Text command type, and it maps fields by hand.
+        /// SQL with the default Text command type, and it maps rows through ConvertLineColumns.
         /// </summary>
         public static List<CapsuleModel> SelectAllByGProductID(Guid GProductID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -221,47 +243,23 @@
             // The product id is bound as a parameter and not joined into the SQL text.
             sqlComm.Parameters.AddWithValue("@GProductID", GProductID);
 
-            // The reader is not wrapped in try/finally here, so the close steps below run only if
-            // every row maps without an error.
-            IDataReader iDataReader = sqlComm.ExecuteReader();
             var list = new List<CapsuleModel>();
-
-            while (iDataReader.Read())
-            {
-                var Capsule = new CapsuleModel();
-
-                // The mapping is written out here and does not call ConvertDataRowToObject,
-                // because this query returns none of the consumption-unit, sale-request or
-                // cost-centre columns that method reads.
-                if (iDataReader["CapsuleId"] != System.DBNull.Value) Capsule.CapsuleId = int.Parse(iDataReader["CapsuleId"].ToString());
-                if (iDataReader["GCapsuleId"] != System.DBNull.Value) Capsule.GCapsuleId = new Guid(iDataReader["GCapsuleId"].ToString());
-                if (iDataReader["GFormulaId"] != System.DBNull.Value) Capsule.GFormulaId = new Guid(iDataReader["GFormulaId"].ToString());
-                if (iDataReader["GKalaId"] != System.DBNull.Value) Capsule.GKalaId = new Guid(iDataReader["GKalaId"].ToString());
-                // Amount already holds the per-unit value that the query worked out, not the
-                // stored line amount.
-                if (iDataReader["Amount"] != System.DBNull.Value) Capsule.Amount = decimal.Parse(iDataReader["Amount"].ToString());
-                if (iDataReader["GInvID"] != System.DBNull.Value) Capsule.GInvID = new Guid(iDataReader["GInvId"].ToString());
-
-                Capsule.InvName = iDataReader["InvName"].ToString();
-                Capsule.KalaName = iDataReader["KalaName"].ToString();
-                Capsule.KalaNo = iDataReader["KalaNo"].ToString();
-                Capsule.KalaUnitName = iDataReader["vahed1"].ToString();
-
-                // Because of the left join, a line with no secondary unit gets a default Guid and
-                // an empty SecUnitName.
-                if (iDataReader["GKalaSecUnitID"] != System.DBNull.Value) Capsule.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-                Capsule.SecUnitName = iDataReader["SecUnitName"].ToString();
-                if (iDataReader["SecUnitQuantity"] != System.DBNull.Value) Capsule.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
-
-                Capsule.CapsuleDesc = iDataReader["CapsuleDesc"].ToString();
-
-                list.Add(Capsule);
-            }
-
-            // The reader is closed before CloseConnection, in the same order that
-            // SelectAllByFormulaId uses.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            IDataReader iDataReader = null;
+            // Rows are mapped by ConvertLineColumns, because this query returns none of the
+            // consumption-unit, sale-request or cost-centre columns. Amount already holds the
+            // per-unit value that the query worked out, not the stored line amount.
+            try
+            {
+                iDataReader = sqlComm.ExecuteReader();
+                while (iDataReader.Read()) list.Add(ConvertLineColumns(iDataReader));
+            }
+            finally
+            {
+                // The reader is closed before CloseConnection, in the same order that
+                // SelectAllByFormulaId uses.
+                if (iDataReader != null) iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
             return list;
         }
 
